The snapshot printer exists so that outputs taken at different times can be compared, but every call writes every active object again. When little changes between two snapshots, for example between frames or after one input, the interesting differences are hidden among dozens of identical lines, and the caller has to keep and diff earlier outputs itself. I want a way to print only what changed since the previous snapshot: new or altered objects, and objects that disappeared, shown by name. The existing full Print output must stay exactly as it is.

Today `Print` writes one header line, then walks `Host.SceneObjects` and writes `Line(each)` for every object that is active in the hierarchy. Nothing is kept between calls. The file's own header says the F helpers format numbers consistently so that outputs "can be compared", so comparison is clearly an intended use, but the comparing is left entirely to whoever reads the text. In a scene with many static objects such as walls, UI labels and colliders, a snapshot after a single player action is almost all repeated lines.

I want a second entry point, `Changes(TextWriter)`, that writes the same header and then only what differs from the last snapshot. To compare, the class has to remember the previous snapshot. It becomes a static field holding, per GameObject, the line it printed. Both `Print` and `Changes` replace this field with what they just produced. That way a caller can take a full `Print` as a baseline and follow it with `Changes` calls, or use `Changes` alone. Before anything has been recorded the field is empty, so the first `Changes` prints every line, the same as `Print` would.

I key the snapshot by the GameObject itself rather than by name. Names are not unique: several enemies or UI labels can share one. Keying by name would merge them and report false changes whenever their order in `Host.SceneObjects` shifts. Unity objects hash by instance id, so a destroyed object's key stays stable in the dictionary, and a live object never compares equal to a different destroyed one.

What to show for an object that has vanished takes more thought. An object counts as gone if it had a line last time but gets none now, either because it left `Host.SceneObjects` or because it became inactive in the hierarchy. The natural report is "name gone". But reading `.name` on a destroyed Unity object throws, so the name has to be captured while the object is alive. I could cut it out of the stored line, since `Line` starts with `each.name + " @ "`, but a name may itself contain " @ ". So each entry keeps the name and the line side by side, in a small private `Seen` holder. That is clearer than parallel dictionaries or a key/value pair whose halves are both strings.

To avoid duplicating the loop, I move the body of the loop into a helper that builds the new snapshot. It writes either every line or only those that are new or differ from the stored one. `Print` calls it in the write-all mode, `Changes` in the changes-only mode. The header moves into its own method too, since both entry points start with it. The string it returns is built from exactly the same pieces as today, and the comment about the "-" music volume stays with it. The "inactive objects get no line" comment moves into the shared loop, where the check now lives.

`Print`'s output must not change, because `Program.cs` calls `State.Print(output)` and may rely on that text. In the write-all mode the helper writes `seen.line`, which is `Line(each)`, for each active object in the same order as before. If an object appears twice in `Host.SceneObjects` it is still written twice; only the dictionary entry is overwritten. The one new side effect of `Print` is that it records the snapshot, which only `Changes` observes.

As an example, take a scene with a Player named Hero and a coin named Coin. A first `Print` writes the header, then "Hero @ (1.5, 2) | health 100 focus 50 alive ..." and "Coin @ (3, 0) | sprite shown rgba(1, 1, 1, 1) | collider on trigger". Suppose Hero then takes 10 damage and Coin is destroyed. Today a second `Print` writes the header and Hero's full line with "health 90", and Coin is simply absent, so a reader has to notice the missing line. With `Changes`, the output is the header, Hero's line with "health 90", and "Coin gone". If nothing changes at all, `Changes` writes only the header. The header is always written, because time and volumes are part of what a player experiences, and an empty body is itself a useful answer.

Comparison is by the whole line. That means any formatted change counts, including an effect's remaining seconds ticking down or a velocity shifting by 0.01. This is deliberate. The F overloads already round to two decimals, so sub-hundredth jitter is absorbed. Anything that survives the rounding is a real visible difference and should show. A renamed object also shows as changed, since the name begins its line. A re-enabled object counts as new and prints in full.

Gone lines come after the changed lines. They are listed by walking the previous dictionary, which in practice follows insertion order, that is the order of the earlier snapshot. That is good enough for reading, but a test should not depend on the order of several gone lines relative to each other. After reporting, `previous` becomes the new snapshot, so an object is reported gone once, not on every later call.

There is a subtlety about state. The snapshot is static, like the rest of the class, so two independent callers interleaving `Changes` would see each other's baselines. A per-caller snapshot object would avoid that. But the class is a static utility with one known caller pattern, and holding the snapshot here keeps the call as simple as `Print`. The dictionary also holds references to GameObjects until the next call, which is harmless for a debugging printer. The field is not readonly because it is swapped rather than cleared. Swapping also avoids copying entries and keeps the comparison working against an intact old map while the new one is built.

The file header and the class summary both describe the class as printing a line per active object. I extend both to mention the changes-only mode and the "gone" lines, so they stay accurate.

A test should pin down several things. `Print` followed by `Changes` with no state change writes exactly the header. Changing one component value writes only that object's line. Deactivating an object writes "name gone" once, and nothing for it on the following call. Destroying an object still reports it by the name it had. Two objects sharing a name are tracked separately. Finally, `Print`'s text is identical to today's for the same scene.

@@ -4,7 +4,8 @@
  * Host.SceneObjects to Line. Line starts with the object's name and position, then asks Show to
  * describe each of its components, skipping any it returns null for. The F overloads and the Names
  * and Floats helpers format every number the same way, so outputs taken at different times can be
- * compared.
+ * compared. Changes writes the same header but only the lines that differ from the last Print or
+ * Changes call, plus "name gone" for objects that no longer get a line.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -18,9 +19,30 @@
 namespace Example {
 
     /// <summary>
-    /// Prints what a player would see and hear: the scene, then a line per active object.
+    /// Prints what a player would see and hear: the scene, then a line per active object, or only
+    /// the lines that changed since the last snapshot.
     /// </summary>
     public static class State {
+
+        /// <summary>
+        /// What an object printed last time: its name, kept so a vanished object can still be
+        /// named, and its whole line.
+        /// </summary>
+        sealed class Seen {
+            public readonly string name;
+            public readonly string line;
+
+            public Seen(string name, string line) {
+                this.name = name;
+                this.line = line;
+            }
+        }
+
+        /// <summary>
+        /// The lines from the last Print or Changes call, which the next Changes call compares
+        /// against. Empty until the first call, so the first Changes prints every line.
+        /// </summary>
+        static Dictionary<GameObject, Seen> previous = new Dictionary<GameObject, Seen>();
 
         /// <summary>
         /// "0.##" with the invariant culture gives at most two decimals, drops trailing zeros and
@@ -54,18 +76,60 @@
             return string.Join(", ", names);
         }
 
-        public static void Print(TextWriter output) {
+        /// <summary>
+        /// The scene line that starts both Print and Changes.
+        /// </summary>
+        static string Header() {
             MusicController music = Object.FindObjectOfType<MusicController>();
             // If no MusicController is found, the music volume prints as "-".
-            output.WriteLine("scene " + SceneManager.GetActiveScene().name + " | time " + F(Time.time) + " | timeScale " + F(Time.timeScale)
+            return "scene " + SceneManager.GetActiveScene().name + " | time " + F(Time.time) + " | timeScale " + F(Time.timeScale)
                 + " | master " + F(GameController.MasterVolume) + " | sfx " + F(GameController.SFXVolume)
-                + " | music " + (music == null ? "-" : F(music.Volume)));
+                + " | music " + (music == null ? "-" : F(music.Volume));
+        }
+
+        /// <summary>
+        /// Builds the line of every active object and writes either all of them or, with
+        /// changesOnly, only those that are new or differ from the previous snapshot.
+        /// </summary>
+        static Dictionary<GameObject, Seen> Write(TextWriter output, bool changesOnly) {
+            Dictionary<GameObject, Seen> current = new Dictionary<GameObject, Seen>();
             foreach (GameObject each in Host.SceneObjects) {
                 // Objects inactive in the hierarchy get no line.
                 if (each.activeInHierarchy) {
-                    output.WriteLine(Line(each));
+                    Seen seen = new Seen(each.name, Line(each));
+                    current[each] = seen;
+                    Seen before;
+                    if (!changesOnly || !previous.TryGetValue(each, out before) || before.line != seen.line) {
+                        output.WriteLine(seen.line);
+                    }
                 }
             }
+            return current;
+        }
+
+        /// <summary>
+        /// Writes the header and every active object, and keeps the lines as the snapshot the next
+        /// Changes call compares against.
+        /// </summary>
+        public static void Print(TextWriter output) {
+            output.WriteLine(Header());
+            previous = Write(output, false);
+        }
+
+        /// <summary>
+        /// Writes the header, then the lines of objects that are new or whose line differs from the
+        /// last Print or Changes call, then "name gone" for each object that had a line then but
+        /// has none now. Each object is reported gone only once.
+        /// </summary>
+        public static void Changes(TextWriter output) {
+            output.WriteLine(Header());
+            Dictionary<GameObject, Seen> current = Write(output, true);
+            foreach (KeyValuePair<GameObject, Seen> each in previous) {
+                if (!current.ContainsKey(each.Key)) {
+                    output.WriteLine(each.Value.name + " gone");
+                }
+            }
+            previous = current;
         }
 
         public static string Line(GameObject each) {
